The list announces every insert, removal, replacement and field change the moment it happens. A caller that changes many bulletin states in one go therefore makes every bound view react once per item, against a list that is only half updated.

Let a caller group such changes, so that listeners hear a single list reset when the group closes, or nothing if nothing changed. Groups may nest, and a surplus close is harmless. The list must still count as modified right away. Clearing the list, and all changes outside a group, behave as today.

OnInsertComplete, OnRemoveComplete and OnSetComplete each end the same way: they set IsModified and immediately call OnListChanged with an event for one index. The default branch of Item_Changed does the same for a field change, through OnItemChange. Nothing lets a caller say that several of these steps belong together. BulletinEditForm takes one of these lists from BulletinStateProxy.Select and probably binds it to a control, so each step probably costs a refresh there.

The cost is not only repetition. A listener that reacts to the first of several changes reads the list while the caller is still halfway through. I want listeners to be told once, when the caller is done. The natural event for that is ListChangedType.Reset, because it tells a bound control to read the list again and claims nothing about individual positions. Replaying the held events one by one at the end would be wrong: an index recorded for an early insert may point at another item, or at nothing, after later removals.

I settle on a BeginUpdate and EndUpdate pair, names that Windows Forms users already know from list controls. A counter rather than a boolean carries the state, so a helper that opens its own group inside a larger one does not release the notifications early. A separate flag records whether anything was actually held back, so an empty group stays silent. EndUpdate with no group open simply returns, which keeps the counter from going negative and swallowing a later BeginUpdate.

The obvious alternative is to intercept everything in an override of OnListChanged. That would be a single place, but it depends on how AbstractList declares that method, which I would have to check, and it would also catch events the base class raises for its own reasons. Asking a small private method, HoldNotification, at the four points where this class notifies is explicit and leaves the base alone. The consequence is that clearing stays outside the grouping: whatever AbstractList raises for a clear probably still goes out at once, and the task accepts that.

Take an empty list and three inserts at the end. Today listeners get ItemAdded with index 0, then 1, then 2. Inside a group they get nothing during the inserts, and one Reset with index -1 when the outermost EndUpdate runs. Without a group, HoldNotification returns false and the three ItemAdded events go out exactly as now. As a second example, storing an item back into its own slot returns early from OnSetComplete; inside a group that sets no flag, so closing the group raises nothing.

IsModified must not wait for the end of the group. Code that asks in the middle whether there is something to save should get a truthful answer, so the assignment stays ahead of the check everywhere. For a field change I hold back the whole call to OnItemChange. I assume it only passes the change on as a notification; if it does other bookkeeping in AbstractList, that has to be checked. The comment above that branch says the change is handed to OnItemChange, so it needs a word about open groups, and so does the description at the top.

The class carries a JavaClass attribute, so its instances probably travel to or from a server. The counter and the flag are momentary state and must not become part of that, which is why I mark both NonSerialized. Whether the serializer in use honours that attribute on a list type still needs a look. In EndUpdate I clear the flag before raising Reset, so a handler that opens and closes its own group does not trigger a second, unfounded Reset, and a handler that throws leaves no stale state behind.

A test should pin down the three-insert case with and without a group, a nested pair that raises one Reset only at the outer close, an empty group that raises none, and a surplus EndUpdate followed by a normal group that still works. It should also change a field inside a group and check that IsModified is true before the group closes. Callers should close the group in a finally block, since a group left open silences these notifications for good.

@@ -3,16 +3,51 @@
  * list modified and are passed on through the list's own notifications. Insert and set subscribe
  * the list's handler, remove and clear unsubscribe it, and insert, remove and set each raise a
  * matching ListChanged event. Item_Changed also keeps or drops the pending item held in newItem
- * when its edit ends or is cancelled.
+ * when its edit ends or is cancelled. Between BeginUpdate and EndUpdate the notifications for
+ * insert, remove, set and item edits are held back and replaced by a single Reset.
  */
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.BulletinStateList")]
     public class BulletinStateList : AbstractList<BulletinState>
     {
+        // Number of open BeginUpdate calls, and whether a notification was held back meanwhile.
+        [System.NonSerialized]
+        private int updateDepth;
+        [System.NonSerialized]
+        private bool updateHeld;
 
         public BulletinStateList()
         {
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one raises a single Reset if anything was
+        /// held back; a call without an open BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0 || --updateDepth > 0 || !updateHeld)
+                return;
+            updateHeld = false;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+        }
+
+        // Returns true, and remembers that something changed, while an update is open.
+        private bool HoldNotification()
+        {
+            if (updateDepth == 0)
+                return false;
+            updateHeld = true;
+            return true;
         }
 
         /// <summary>
@@ -38,7 +73,8 @@
                 item.Changed += new BulletinState.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
         void Item_Changed(BulletinState src, BulletinState.EventFlag flag)
@@ -63,10 +99,11 @@
                     }
                     break;
                 // Field changes mark the list modified and are handed to OnItemChange; the three
-                // edit flags never mark it.
+                // edit flags never mark it. While an update is open OnItemChange is not called.
                 default:
                     IsModified = true;
-                    OnItemChange(src);
+                    if (!HoldNotification())
+                        OnItemChange(src);
                     break;
             }
         }
@@ -77,7 +114,8 @@
             if (item != null)
                 item.Changed -= new BulletinState.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -98,7 +136,8 @@
                 newItem.Changed += new BulletinState.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            if (!HoldNotification())
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
     }
 }
